A binding gets built from its configuration element in two places, once when the endpoint names a configuration and once when the first configured binding is used instead. The two copies have drifted: one checks for a missing binding and explains the type fallback, the other does neither. Keep this rule in one place so the paths cannot diverge, with every endpoint getting the same binding as today.

Both CreateBinding and the matching branch of CreateNamedBinding do the same three things: ask GetBinding for an instance, fall back to Activator.CreateInstance on the collection's BindingType when that gives null, and call ApplyConfiguration on the result. Only the choice of element differs. One takes ConfiguredBindings[0], the other the element whose Name equals bindingConfiguration. The shared steps are written out twice and no longer look alike, so a reader has to work out whether the null check in the first copy means something the second one misses.

It does not. The right side of the ?? runs exactly when GetBinding gives null, and Activator.CreateInstance either returns an object of the binding class or throws. The variable is therefore never null by the time it is tested, and the test can go without changing any result. The comment about the fallback is worth keeping, but it belongs next to the ?? that it explains, not above a check it does not describe.

I give the shared steps their own private method, CreateConfiguredBinding, which takes the collection element and the chosen configuration element. Folding CreateBinding into CreateNamedBinding would also remove the repetition, but it would mix the search by name with the fallback to the first entry, and those are easier to follow apart. I also leave the preference for GetBinding over the collection's type alone. Creating everything from BindingType looks simpler, but I would first have to check that both always agree on the type, and that is a question of behaviour, not of tidying.

Take a collection with two configured bindings, "Portal" and "Upload". With bindingConfiguration "Upload", the present loop reaches the second element, builds its binding, applies that element and returns it; afterwards the same element goes to CreateConfiguredBinding, which does the same steps in the same order. With "Other", nothing matches, CreateBinding is called and "Portal" is applied, both now and afterwards. If GetBinding gives null for the element, BindingType is instantiated on either route, as it is today. A collection with no configured bindings never reaches the new method: the Count test fails and the plain Activator line still returns a binding with default settings.

The client channel code constructs the factory from a configuration object and is untouched, since everything here is private and static. An exception from ApplyConfiguration still propagates unwrapped, only with one more frame in its stack trace. A test should pin down four cases: a name that matches an entry other than the first, a name that matches none, an empty collection, and a binding type that GetBinding does not know. For the first two, comparing a setting that differs between the two entries, such as a timeout, would show which element was applied.

@@ -89,15 +89,7 @@
 			// indexer return null and this line throw.
 			if (bindingCollectionElement.ConfiguredBindings.Count > 0)
 			{
-				IBindingConfigurationElement be = bindingCollectionElement.ConfiguredBindings[0];
-				Binding binding = GetBinding(be) ?? (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
-				// GetBinding returns null for binding types not listed there; the binding type
-				// of the collection is then created instead.
-				if (binding != null)
-				{
-					be.ApplyConfiguration(binding);
-				}
-				return binding;
+				return CreateConfiguredBinding(bindingCollectionElement, bindingCollectionElement.ConfiguredBindings[0]);
 			}
 			return (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
 		}
@@ -109,12 +101,22 @@
 			{
 				if (be.Name == bindingConfiguration)
 				{
-					Binding binding = GetBinding(be) ?? (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
-					be.ApplyConfiguration(binding);
-					return binding;
+					return CreateConfiguredBinding(bindingCollectionElement, be);
 				}
 			}
 			return CreateBinding(bindingName, group);
+		}
+
+		/// <summary>
+		/// Creates a binding and applies the settings of the specified configuration element to it.
+		/// </summary>
+		private static Binding CreateConfiguredBinding(BindingCollectionElement bindingCollectionElement, IBindingConfigurationElement configurationElement)
+		{
+			// GetBinding returns null for binding types not listed there; the binding type
+			// of the collection is then created instead.
+			Binding binding = GetBinding(configurationElement) ?? (Binding)Activator.CreateInstance(bindingCollectionElement.BindingType);
+			configurationElement.ApplyConfiguration(binding);
+			return binding;
 		}
 
 		private static void AddBehaviors(string behaviorConfiguration, ServiceEndpoint serviceEndpoint, ServiceModelSectionGroup group)
